When the property tree is built from a recordset, the same node setup is written out six times: once for each of the three category roots and once for each of the three per-record children. The copies differ only in label, node type, icon and id. A slip in one copy would give a node the wrong icon or category and be easy to miss. Please state that setup in one place for the recordset tree. Labels, icons, node types, ids and node order must stay exactly as they are, and the other kinds of data are out of scope.

The recordset builder makes six nodes by hand. Three are roots, for property, spatial and vertex information, and three are children created for each record. Every one goes through the same steps: set ImageKey, set SelectedImageKey, create a GeometryPropertyTreeNode, fill NodeType and NodeData, and put it in Tag. Only the label, the PropertyTreeNodeType value and the id change.

The weakness is that each block names its type three times, twice to compose image keys and once for NodeType, and nothing ties those mentions together. The single gpropertyTreeNode variable is also reassigned from block to block, so a forgotten reassignment would leave two tree nodes sharing one tag. Nothing is wrong with the result today, but anyone adding a fourth category has to copy two blocks and change every mention correctly.

The variation between the copies follows a simple rule. A root has null NodeData and uses the plain type name as its image key. A child has the geometry's id as NodeData and uses the type name followed by "_child". So the presence of an id already decides which icon applies, and the type needs to be given only once. I want a private method, AddRecordsetNode, that takes the target collection, the text, the type and a nullable id, works out the key, tags the node, appends it and returns it.

I consider passing the image key as an argument, which would make the method more general. That would keep the type and the key as two separate facts at each of the six calls, which is the very thing that can drift. I also consider folding the three categories into a loop over an array of types, but the roots take their labels from different resource strings, and three explicit lines under their existing comments read more easily than a table. The method's name says recordset because the rule that no id means a root belongs to this tree; I do not want to suggest that it holds for every kind of data.

The id parameter is int? rather than object. Code elsewhere in the program checks SelectedNode.NodeData against null and casts it to int, so both forms have to survive. Since null and an int are both assigned to NodeData today, a nullable int fits it: if the property is an object, as is probably the case, an empty int? boxes to a plain null and a filled one boxes to an ordinary int, so the null check and the cast behave as they do now.

Take a record whose geometry ID is 42. Under the present lines, the child below the vertex root has the text "42", both image keys equal to "GeoVertexInfo_child", NodeType GeoVertexInfo and NodeData 42. Under the new lines, the call passes vertexInfoNode.Nodes, "42", GeoVertexInfo and 42; HasValue is true, so the key becomes "GeoVertexInfo_child" and the tag holds the same two values. The vertex root itself passes null, so its key is "GeoVertexInfo" and its NodeData is null, again as now.

An id of 0 is the case most likely to be broken by careless simplification. If the method took a plain int and treated zero as meaning no id, a record with ID 0 would get the root icon and an empty NodeData. With HasValue, 0 is an id like any other: the child is labelled "0", has the "_child" key and carries 0.

One ordering detail does shift. The roots are currently attached to the tree first and given their keys and tag afterwards, while the children are completed before they are attached. The shared method completes the node first in both cases. The finished root is the same, because the properties are merely assigned earlier, and it has the small advantage that a root never sits in the tree without its tag. The roots are still attached in the order property, spatial, vertex, and each record's children are still attached in that order too.

Little else has to change. The three root variables stay, because the children are added through their Nodes collections, while the three child variables go away, since their only use is to be configured and added. The id is still read from the geometry before the nodes are made, and the geometry is still disposed after them. The comment explaining the ID 42 example remains accurate. No signature that callers depend on is touched.

A test should pin down the shape of the tree rather than the new method. With a recordset holding geometry IDs 42 and 0, I would expect three roots in the existing order, each with null NodeData and a key equal to its type name, and under each root the children "42" and "0" in record order. For every child, both image keys, NodeType and NodeData should be checked, and the tag objects should all be distinct instances, so that a shared tag could not slip through.

@@ -544,30 +544,12 @@
             try
             {
                 // 添加属性
-                TreeNode propertyNode = this.m_treeView.Nodes.Add(ControlsResources.String_PropertyInfo);
-                propertyNode.ImageKey = PropertyTreeNodeType.GeoProperty.ToString();
-                propertyNode.SelectedImageKey = PropertyTreeNodeType.GeoProperty.ToString();
-                GeometryPropertyTreeNode gpropertyTreeNode = new GeometryPropertyTreeNode();
-                gpropertyTreeNode.NodeType = PropertyTreeNodeType.GeoProperty;
-                gpropertyTreeNode.NodeData = null;
-                propertyNode.Tag = gpropertyTreeNode;
+                TreeNode propertyNode = this.AddRecordsetNode(this.m_treeView.Nodes, ControlsResources.String_PropertyInfo, PropertyTreeNodeType.GeoProperty, null);
 
                 // 添加几何对象空间信息
-                TreeNode spacialInfoNode = this.m_treeView.Nodes.Add(ControlsResources.String_TreeNode_SpatialInfo);
-                spacialInfoNode.ImageKey = PropertyTreeNodeType.GeoSpacialInfo.ToString();
-                spacialInfoNode.SelectedImageKey = PropertyTreeNodeType.GeoSpacialInfo.ToString();
-                gpropertyTreeNode = new GeometryPropertyTreeNode();
-                gpropertyTreeNode.NodeType = PropertyTreeNodeType.GeoSpacialInfo;
-                gpropertyTreeNode.NodeData = null;
-                spacialInfoNode.Tag = gpropertyTreeNode;
+                TreeNode spacialInfoNode = this.AddRecordsetNode(this.m_treeView.Nodes, ControlsResources.String_TreeNode_SpatialInfo, PropertyTreeNodeType.GeoSpacialInfo, null);
                 // 添加几何对象顶点信息
-                TreeNode vertexInfoNode = this.m_treeView.Nodes.Add(CoreResources.String_NodeInfo);
-                vertexInfoNode.ImageKey = PropertyTreeNodeType.GeoVertexInfo.ToString();
-                vertexInfoNode.SelectedImageKey = PropertyTreeNodeType.GeoVertexInfo.ToString();
-                gpropertyTreeNode = new GeometryPropertyTreeNode();
-                gpropertyTreeNode.NodeType = PropertyTreeNodeType.GeoVertexInfo;
-                gpropertyTreeNode.NodeData = null;
-                vertexInfoNode.Tag = gpropertyTreeNode;
+                TreeNode vertexInfoNode = this.AddRecordsetNode(this.m_treeView.Nodes, CoreResources.String_NodeInfo, PropertyTreeNodeType.GeoVertexInfo, null);
 
                 // MoveFirst rewinds the cursor, so the caller's position does not matter; the
                 // recordset is left at EOF afterwards.
@@ -586,32 +568,9 @@
                     // For a record with geometry ID 42, each of the three roots gets a child "42"
                     // with NodeData 42, and only the icon and node type differ.
                     int id = geometry.ID;
-                    TreeNode childPropertyNode = new TreeNode(id.ToString());
-                    childPropertyNode.ImageKey = PropertyTreeNodeType.GeoProperty.ToString() + "_child";
-                    childPropertyNode.SelectedImageKey = PropertyTreeNodeType.GeoProperty.ToString() + "_child";
-                    gpropertyTreeNode = new GeometryPropertyTreeNode();
-                    gpropertyTreeNode.NodeType = PropertyTreeNodeType.GeoProperty;
-                    gpropertyTreeNode.NodeData = id;
-                    childPropertyNode.Tag = gpropertyTreeNode;
-                    propertyNode.Nodes.Add(childPropertyNode);
-
-                    TreeNode childSpacialInfoNode = new TreeNode(id.ToString());
-                    childSpacialInfoNode.ImageKey = PropertyTreeNodeType.GeoSpacialInfo.ToString() + "_child";
-                    childSpacialInfoNode.SelectedImageKey = PropertyTreeNodeType.GeoSpacialInfo.ToString() + "_child";
-                    gpropertyTreeNode = new GeometryPropertyTreeNode();
-                    gpropertyTreeNode.NodeType = PropertyTreeNodeType.GeoSpacialInfo;
-                    gpropertyTreeNode.NodeData = id;
-                    childSpacialInfoNode.Tag = gpropertyTreeNode;
-                    spacialInfoNode.Nodes.Add(childSpacialInfoNode);
-
-                    TreeNode childVertexInfoNode = new TreeNode(id.ToString());
-                    childVertexInfoNode.ImageKey = PropertyTreeNodeType.GeoVertexInfo.ToString() + "_child";
-                    childVertexInfoNode.SelectedImageKey = PropertyTreeNodeType.GeoVertexInfo.ToString() + "_child";
-                    gpropertyTreeNode = new GeometryPropertyTreeNode();
-                    gpropertyTreeNode.NodeType = PropertyTreeNodeType.GeoVertexInfo;
-                    gpropertyTreeNode.NodeData = id;
-                    childVertexInfoNode.Tag = gpropertyTreeNode;
-                    vertexInfoNode.Nodes.Add(childVertexInfoNode);
+                    this.AddRecordsetNode(propertyNode.Nodes, id.ToString(), PropertyTreeNodeType.GeoProperty, id);
+                    this.AddRecordsetNode(spacialInfoNode.Nodes, id.ToString(), PropertyTreeNodeType.GeoSpacialInfo, id);
+                    this.AddRecordsetNode(vertexInfoNode.Nodes, id.ToString(), PropertyTreeNodeType.GeoVertexInfo, id);
 
                     // Each geometry is disposed once its ID has been read; only the integer id is
                     // kept in the nodes.
@@ -622,6 +581,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Appends one node of the recordset tree. A null id makes a category root; any other id,
+        /// including 0, makes a per-record child with the "_child" icon.
+        /// </summary>
+        private TreeNode AddRecordsetNode(TreeNodeCollection nodes, string text, PropertyTreeNodeType nodeType, int? id)
+        {
+            string imageKey = id.HasValue ? nodeType.ToString() + "_child" : nodeType.ToString();
+            TreeNode node = new TreeNode(text);
+            node.ImageKey = imageKey;
+            node.SelectedImageKey = imageKey;
+            GeometryPropertyTreeNode gpropertyTreeNode = new GeometryPropertyTreeNode();
+            gpropertyTreeNode.NodeType = nodeType;
+            gpropertyTreeNode.NodeData = id;
+            node.Tag = gpropertyTreeNode;
+            nodes.Add(node);
+            return node;
         }
 
         /// <summary>
